The out-of-range checks for background queries only try a negative row. Nothing checks the first row or column just past the loaded board, so an off-by-one bound in a cell query would go unnoticed. The existing `BackgroundSun(13, 9)` check also reads like a non-sun cell on stage 2, but it is past the last column. Cover both edges of the board and say what each check is testing.

In the board-geometry test, stage 3 is loaded, and cell (2,6) is checked as a single wall and a full hole. One assertion, `BackgroundWallSingle(-1, 0)`, covers the claim that "an out-of-range cell answers false instead of throwing". The background-cell test loads stage 2, confirms the sun at (13,4), and then asserts `BackgroundSun(13, 9)` is false. Elsewhere the file establishes that stage 3 is a 6x7 board and stage 2 a 14x9 board, with the first index as the row. So (13,9) is not a plain cell of the board. It is the first column past the end. That assertion is really a bounds check, placed where it looks like a content check.

The gap is the upper edge. A guard on the cell queries probably compares the index against `Engine.row` and `Engine.colum`. The easy mistake there is writing `>` where `>=` belongs. A negative index never exercises that comparison. Take `BackgroundWallSingle(6, 0)` on stage 3. With a guard of `row > Engine.row`, 6 > 6 is false, so the query indexes row 6 of a six-row array and throws. Today's tests still pass, because only -1 is tried. Row -1 stays false either way, so it tells me nothing about that mistake. For columns, only `BackgroundSun` is tried at index 9 on stage 2. The mud and frame-sand queries are never tried past the end, and no query is tried one row past the end.

I will sharpen the existing tests rather than write a separate bounds test. The stage loads and the known in-range cells are already there. Checking the edges next to them keeps each board size beside the cells that depend on it.

On stage 3 I keep the in-range wall and hole assertions for (2,6) unchanged. I give the out-of-range claim its own comment. Then I check:
- `BackgroundWallSingle` at (0,-1), (6,0) and (0,7);
- `BackgroundHoleAll` at (6,6) and (2,7).

(2,6) is a full hole, so (2,7) is the neighbour just past the last column, and (6,6) is the cell past the last row. A hole query that forgets one bound fails there.

On stage 2 I keep the sun at (13,4), the mud at (2,3) and the frame-sand check at (2,3) as they are. I move `BackgroundSun(13, 9)` under a comment that calls it a past-the-end column. Beside it I check:
- `BackgroundSun(14, 4)`, the row just past the board;
- `BackgroundMudAll` at (14,3) and (2,9);
- `BackgroundFrameSandAll` at (14,3) and (2,9).

Each of these queries is probed once past the last row and once past the last column. Stage 41 keeps its key and cloud-chain checks unchanged. Its board size is not pinned anywhere in this file, so I do not guess its edges.

No assertion is dropped or loosened. The one moved assertion still expects false. The rest of each test runs as before, including `CheckHaveIslandBlock` on stage 3. The new checks expect exactly what the file's own comment promises: false, not an exception, for any cell off the board. The sizes they rely on are the 6x7 and 14x9 boards already asserted elsewhere in the file.

@@ -144,12 +144,18 @@
 		Assert.Equal(1, Stages.GetBottomRow());
 		Assert.Equal(6, Stages.GetBottomRow(0));
 		Assert.Equal(0, Stages.GetCaseTarget());
-		// Cell (2,6) is a single wall and a full hole but not the Ex kind of wall, and an
-		// out-of-range cell answers false instead of throwing.
+		// Cell (2,6) is a single wall and a full hole but not the Ex kind of wall.
 		Assert.True(Stages.BackgroundWallSingle(2, 6));
 		Assert.False(Stages.BackgroundWallSingleEx(2, 6));
 		Assert.True(Stages.BackgroundHoleAll(2, 6));
+		// An out-of-range cell answers false instead of throwing, both before the first row or
+		// column and at the first index past the 6x7 board.
 		Assert.False(Stages.BackgroundWallSingle(-1, 0));
+		Assert.False(Stages.BackgroundWallSingle(0, -1));
+		Assert.False(Stages.BackgroundWallSingle(6, 0));
+		Assert.False(Stages.BackgroundWallSingle(0, 7));
+		Assert.False(Stages.BackgroundHoleAll(6, 6));
+		Assert.False(Stages.BackgroundHoleAll(2, 7));
 		Assert.False(Stages.CheckHaveIslandBlock());
 	}
 
@@ -168,9 +174,17 @@
 		Stages.GotoStage(2);
 		// Cell (13,4) is the same sun used in the copy check above.
 		Assert.True(Stages.BackgroundSun(13, 4));
-		Assert.False(Stages.BackgroundSun(13, 9));
 		Assert.True(Stages.BackgroundMudAll(2, 3));
 		Assert.False(Stages.BackgroundFrameSandAll(2, 3));
+		// Stage 2 is 14x9, so row 14 and column 9 are each one past the board. (13,9) is not
+		// another cell of the sun's row but the first column past it, and every query answers
+		// false there instead of throwing.
+		Assert.False(Stages.BackgroundSun(13, 9));
+		Assert.False(Stages.BackgroundSun(14, 4));
+		Assert.False(Stages.BackgroundMudAll(14, 3));
+		Assert.False(Stages.BackgroundMudAll(2, 9));
+		Assert.False(Stages.BackgroundFrameSandAll(14, 3));
+		Assert.False(Stages.BackgroundFrameSandAll(2, 9));
 	}
 
 	[Fact]
